The offline installer completeness check should name every installed option that cannot be fully upgraded. Today, when the same outdated component at the same installed version belongs to more than one option, only the first of those options is considered for it, so another option can be missing from the result. Each affected option must be reported, because users rely on that list before upgrading offline.

Both private methods that supply components end by grouping on CompDescId and CompInstalledProductVersion and taking First from each group. That is fine for collapsing true repeats, but each entry also carries an OptionName, and the key ignores it. When two entries differ only in their option, the second is discarded before anything compares it with the offline data. The file's own summary says an option is reported as soon as any one of its outdated components is absent, and that cannot hold for an option whose entry has already been dropped.

Take two entries from the latest-version source with the same id, both installed at 2.0, one with option "Base" and one with option "Tools", and suppose that id is absent from the XML. Under the present key they form one group, First returns the "Base" entry, and "Tools" is never examined for this component. If it has no other missing component, it is left out of the result. With OptionName in the key there are two groups, both entries survive, and both options can be reported. Two entries that are both "Base" at 2.0 still collapse to one, and 2.0 and 2.1 still stay separate.

I could drop the grouping altogether, since the consumer wants option names rather than components, but that would repeat the lookup for genuine duplicates of an outdated component that is present in the XML, as long as their option is not already marked invalid, which the grouping evidently exists to avoid. Widening the key is the smaller correction. The two sources are meant to follow the same rule, as the comment in the second method says, so I put the grouping in one private helper that both call; otherwise a later adjustment could reach one source and miss the other. The helper still ends in ToList, so callers keep getting a writable list in first-seen order.

I use OptionName exactly as it arrives, without trimming it in the key. "Base " and "Base" then stay as two entries, which costs at most one extra lookup as long as the consumer normalises names before reporting; it probably does, but that is worth checking. Trimming inside the key would also throw on a null name while the list is still being built, whereas an anonymous key simply accepts null. For previous products the option name comes from the version checker's result, so whether a shared component there ever yields different options probably depends on that checker; the wider key is harmless if it does not.

The header summary and the comments beside both groupings describe the old key, so they have to change too. A caller may notice more option names in the result, and possibly the same component logged as missing once per option. A test should pin down the shared component missing for "Base" and "Tools" with both names returned, the same component present in the XML with neither returned on its account, and an exact repeat within one option giving that name only once.

@@ -3,8 +3,9 @@
  * It checks each outdated component against the component ids listed in that installer's data XML.
  * Two sources from the installer data manager are combined: components of the latest Drive
  * Application Builder version, and components of previously installed products that report an
- * older installed version. Each source is deduplicated by component id and installed version. An
- * option is reported as soon as any one of its outdated components is absent from the XML.
+ * older installed version. Each source is deduplicated by option name, component id and installed
+ * version, so a component shared by several options is checked for each of them. An option is
+ * reported as soon as any one of its outdated components is absent from the XML.
  */
 using DRAVEVIO.SolbeBex.Installer.Logging;
 using DRAVEVIO.SolbeBex.Installer.VersionChecker;
@@ -91,11 +92,8 @@
 
 		private IList<IComponentInstallData> GetLatestABVersionComponentsInstalled()
 		{
-			// Keeps the first entry per pair of component id and installed version; for example,
-			// two entries for the same id at 2.0 become one, while 2.0 and 2.1 stay separate.
-			return InstallerDataMgr.Instance.InstallerVersionChkrInstance.GetLatestABVersionComponentsInstalled(InstallerDataMgr.Instance.DABVersionDescriptionFilePath)
-			   .GroupBy(comp => new { comp.CompDescId, comp.CompInstalledProductVersion })
-			   .Select(uniqComp => uniqComp.First()).ToList();
+			return KeepFirstPerOptionAndVersion(
+				InstallerDataMgr.Instance.InstallerVersionChkrInstance.GetLatestABVersionComponentsInstalled(InstallerDataMgr.Instance.DABVersionDescriptionFilePath));
 		}
 
 		private IList<IComponentInstallData> GetPreviousInstalledComponentsAndNeedsUpdate()
@@ -135,9 +133,19 @@
 				previousInstalledComponentsAndNeedsUpdate.Add(comp);
 			}
 			// Applies the same rule as the latest-version list, so a component shared by several
-			// previous products is counted once per installed version.
-			return previousInstalledComponentsAndNeedsUpdate.GroupBy(comp => new { comp.CompDescId, comp.CompInstalledProductVersion })
-							   .Select(uniqComp => uniqComp.First()).ToList();
+			// previous products is counted once per option and installed version.
+			return KeepFirstPerOptionAndVersion(previousInstalledComponentsAndNeedsUpdate);
+		}
+
+		private static IList<IComponentInstallData> KeepFirstPerOptionAndVersion(IEnumerable<IComponentInstallData> components)
+		{
+			// Keeps the first entry per option name, component id and installed version; for
+			// example, two entries of one option for the same id at 2.0 become one, while 2.0 and
+			// 2.1 stay separate. The option name is part of the key because every option that
+			// uses a shared component has to be checked, not only the first one listed.
+			return components
+			   .GroupBy(comp => new { comp.OptionName, comp.CompDescId, comp.CompInstalledProductVersion })
+			   .Select(uniqComp => uniqComp.First()).ToList();
 		}
 		#endregion
 
